The section holds the start date twice, as a read-only date and as separate day, month and year numbers, and nothing connects the two. A caller who fills one form has to work out the other by hand, and an impossible entry such as 31 February is neither noticed nor nameable in the error wizard. The section should be able to fill either form from the other, tell an empty entry from a wrong one, say which part is wrong, and supply error-wizard names and hierarchy for each part. Everything existing callers use must behave as it does today.

The start date lives here in two forms: NumDt_ReceiveKizvaMezakaStartDate_ReadOnly, a DateTime, and three Int32 parts for day, month and year. The comment on the date field says outright that the parts are stored separately and that nothing derives one form from the other. That is the gap. The class owns both forms of one fact but leaves the relation between them to whoever happens to write the fields.

The callers show how this plays out. The reports unit assigns the day and month parts itself, and the input unit copies the read-only date and each of the three parts across one by one. So each place that touches the date has to remember four assignments, and if it forgets one, the section holds a date that contradicts itself, without any sign of it. The natural home for the rule is the class that declares the four fields.

There are two directions. A screen naturally delivers three numbers and needs a date from them, while a calculation or a stored record naturally has a DateTime and needs the three numbers. I want one method for each direction. The first reads the parts and writes only the read-only date, because the parts are what the user typed and must survive for redisplay even when they are wrong. The second takes a DateTime and writes all four fields.

The obvious alternative is to turn the read-only date into a property computed from the parts. I reject it because callers assign and copy that field on its own, and PutFalseIn_Applied_DidNotApply_Properties_And_DefaultDateInKizvaMezakaStartDate deliberately resets the date while leaving the parts alone. A computed property would break the first and change the meaning of the second. Explicit methods leave every field as it is and do nothing until somebody calls them.

Building the DateTime cannot simply be attempted and caught. The three-argument constructor throws for an impossible combination, but it does not say which part is at fault, and for the error wizard that is exactly what matters. So I want a check that reports separately on day, month and year, with the overall answer as its return value. The conversion then relies on that check and never reaches the constructor with bad numbers.

The month and year checks are plain ranges: 1 to 12, and the years DateTime itself supports. The day depends on the other two, which needs some care. If the month is wrong there is no month length to compare with, so I accept any day up to 31. If the month is fine but the year is wrong, I take the length from a leap year, 2000, so that 29 February is not blamed on the day when the real fault is the year. The aim is to flag a part only when it is wrong on its own account or against parts that are themselves sound.

Take the parts 31, 2 and 2024. Today the object simply holds them, and after a Reset followed by those three assignments the read-only date is still the shared default, with no signal that anything is off. Under the new check the year and month pass, February 2024 has 29 days, and 31 fails, so only the day is reported. The conversion returns false and puts the default date in the read-only field, and the parts still read 31, 2 and 2024.

Now take 15, 7 and 2024. At present the read-only date again stays whatever it was until the caller builds it. With the new method all three parts pass, the field becomes 15 July 2024 and the result is true. Going the other way, passing 15 July 2024 at half past ten in the morning stores the date with its time removed and sets the parts to 15, 7 and 2024, so converting back yields the same value.

Empty needs its own answer. The comment on the parts says all three are 0 after Reset, a value no real day or month takes, so three zeros together mean that nothing was entered. The check would report all three parts as wrong in that state, which is correct as a statement about dates but is a poor message for a field the user never touched. A separate question, true only when all three are 0, lets a caller decide whether a missing date matters. Parts of 0, 7 and 2024 are not empty; they are a wrong day.

The shared default date plays the same role on the DateTime side, so passing it to the second method clears the parts to 0 instead of spelling the default out as a real day, month and year. One corner follows: if someone types parts that happen to equal the default date, the conversion returns true while the field looks unset. The return value settles that case, which is why I return it and do not ask callers to compare the date with the default. I also do not judge plausibility: a year of 24 is a valid DateTime year and passes, and any business limit belongs to the validation that knows the rules.

Finding the wrong part is only useful if it can be reported. The error-wizard methods fill four detail objects, and none of those entries is for the start date. I could widen GetControlBasicDetails and its companion, but their signatures are long lists of same-typed arguments, and adding to them would break every call. A separate pair for the three date parts follows the same pattern, with the details first and then one hierarchy list per part from the shared parent, and leaves the existing pair untouched.

The property names in the new entries are the field names themselves, as the existing entries do for the user choice. The Hebrew labels are new text: one common phrase for the start of receiving the pension, followed by the word for day, month or year. Whoever owns the wording should probably read them once. The enum-based class shares its labels with the existing entries, and whether it needs the date parts too still has to be checked; I do not assume it here.

Several comments need attention along with the code. The one on the read-only date would become false, so it has to say how the forms are now connected. The comment on clearing the flags should warn that parts holding a date end up out of step with the reset date, and CopyFrom should say that it copies both forms as they stand. I do not make CopyFrom derive anything, because a copy that quietly corrects its source would surprise callers.

A test should pin down 29 February in 2024 and in 2023, where the second fails on the day alone, and 29 February with year 0, which fails on the year alone. It should cover 31 with month 13 and a valid year, which fails on the month alone, and three zeros, which are empty and yield false with the default date. It should also do a round trip through a DateTime with a time of day, pass the default date and expect zeros in the parts, and confirm that a failed conversion leaves the parts untouched. For the error wizard, checking that each of the three objects receives its own name and label guards against swapped arguments, which the compiler would accept.

@@ -2,10 +2,13 @@
  * Keeps the same choice state as the enum-based section class, but holds the user choice as an
  * Int32. It also holds a read-only start date with separate day, month and year parts, and two
  * integer flags. Reset and CopyFrom keep all seven fields in step.
+ * The start date can be filled from its day, month and year parts, or the parts from a date. The
+ * parts can also be checked one by one, and an empty entry can be told from a wrong one.
  * PutFalseIn_Applied_DidNotApply_Properties_And_DefaultDateInKizvaMezakaStartDate clears only the
  * two flags and the read-only date. The error-wizard methods write the same property names and
  * Hebrew labels as the enum-based class into four detail objects, and build four per-property
  * hierarchy lists from one parent. A combined method runs both steps.
+ * The start date parts have a separate pair of error-wizard methods, with one entry per part.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -24,12 +27,15 @@
         /// <summary>
         /// Reset and
         /// PutFalseIn_Applied_DidNotApply_Properties_And_DefaultDateInKizvaMezakaStartDate both set
-        /// this to the shared default date. The day, month and year ints are stored separately, and
-        /// nothing here derives one form from the other.
+        /// this to the shared default date. The day, month and year ints are stored separately.
+        /// Assigning one form does not change the other: call
+        /// PutReceiveKizvaMezakaStartDate_ReadOnly_FromDayMonthYear or
+        /// PutReceiveKizvaMezakaStartDate_InAllForms to bring them in step.
         /// </summary>
         public DateTime NumDt_ReceiveKizvaMezakaStartDate_ReadOnly;
         /// <summary>
-        /// All three parts stay at 0 after Reset, a value no real day or month takes.
+        /// All three parts stay at 0 after Reset, a value no real day or month takes. Three zeros
+        /// together mean that no start date was entered.
         /// </summary>
         public Int32 NumInt_ReceiveKizvaMezakaStartDate_Day;
         public Int32 NumInt_ReceiveKizvaMezakaStartDate_Month;
@@ -45,7 +51,7 @@
         /// <summary>
         /// Clears both flags and puts the read-only date back to the default. The user choice and
         /// the day, month and year parts stay as they were, so call Reset when those must be
-        /// cleared too.
+        /// cleared too. Parts that hold a date are then out of step with the read-only date.
         /// </summary>
         public void PutFalseIn_Applied_DidNotApply_Properties_And_DefaultDateInKizvaMezakaStartDate()
         {
@@ -55,6 +61,69 @@
         }
         
 
+
+        /// <summary>
+        /// True when the day, month and year parts are all 0, meaning that no date was entered.
+        /// </summary>
+        public bool IsReceiveKizvaMezakaStartDate_DayMonthYear_Empty()
+        {
+            return NumInt_ReceiveKizvaMezakaStartDate_Day == 0 &&
+                   NumInt_ReceiveKizvaMezakaStartDate_Month == 0 &&
+                   NumInt_ReceiveKizvaMezakaStartDate_Year == 0;
+        }
+
+        /// <summary>
+        /// Checks each part of the start date and returns true when together they form a real date.
+        /// Empty parts count as wrong here.
+        /// </summary>
+        public bool CheckReceiveKizvaMezakaStartDate_DayMonthYear(out bool isDayValid, out bool isMonthValid, out bool isYearValid)
+        {
+            isYearValid = NumInt_ReceiveKizvaMezakaStartDate_Year >= DateTime.MinValue.Year &&
+                          NumInt_ReceiveKizvaMezakaStartDate_Year <= DateTime.MaxValue.Year;
+            isMonthValid = NumInt_ReceiveKizvaMezakaStartDate_Month >= 1 && NumInt_ReceiveKizvaMezakaStartDate_Month <= 12;
+            Int32 daysInMonth = 31;
+            if (isMonthValid)
+            {
+                // Without a valid year a leap year is used, so that 29 in February is not blamed on the day.
+                daysInMonth = DateTime.DaysInMonth(isYearValid ? NumInt_ReceiveKizvaMezakaStartDate_Year : 2000,
+                                                   NumInt_ReceiveKizvaMezakaStartDate_Month);
+            }
+            isDayValid = NumInt_ReceiveKizvaMezakaStartDate_Day >= 1 && NumInt_ReceiveKizvaMezakaStartDate_Day <= daysInMonth;
+            return isDayValid && isMonthValid && isYearValid;
+        }
+
+        /// <summary>
+        /// Fills the read-only date from the day, month and year parts. When they form no real date
+        /// it puts the default date there and returns false. The parts never change.
+        /// </summary>
+        public bool PutReceiveKizvaMezakaStartDate_ReadOnly_FromDayMonthYear()
+        {
+            bool isDayValid;
+            bool isMonthValid;
+            bool isYearValid;
+            if (!CheckReceiveKizvaMezakaStartDate_DayMonthYear(out isDayValid, out isMonthValid, out isYearValid))
+            {
+                NumDt_ReceiveKizvaMezakaStartDate_ReadOnly = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+                return false;
+            }
+            NumDt_ReceiveKizvaMezakaStartDate_ReadOnly = new DateTime(NumInt_ReceiveKizvaMezakaStartDate_Year,
+                                                                      NumInt_ReceiveKizvaMezakaStartDate_Month,
+                                                                      NumInt_ReceiveKizvaMezakaStartDate_Day);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts startDate, without its time of day, in the read-only date and in the three parts.
+        /// The shared default date means no date, so it leaves the parts at 0.
+        /// </summary>
+        public void PutReceiveKizvaMezakaStartDate_InAllForms(DateTime startDate)
+        {
+            bool isDefaultDate = startDate == BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            NumDt_ReceiveKizvaMezakaStartDate_ReadOnly = isDefaultDate ? startDate : startDate.Date;
+            NumInt_ReceiveKizvaMezakaStartDate_Day = isDefaultDate ? 0 : startDate.Day;
+            NumInt_ReceiveKizvaMezakaStartDate_Month = isDefaultDate ? 0 : startDate.Month;
+            NumInt_ReceiveKizvaMezakaStartDate_Year = isDefaultDate ? 0 : startDate.Year;
+        }
 
         /// <summary>
         /// Returns every field to its empty state. The choice becomes 0 here, where the enum-based
@@ -75,7 +144,8 @@
         /// <summary>
         /// Clears, then copies all seven fields from source. Every field is a value type, so
         /// nothing is shared with source afterward. A null source throws on the first read, after
-        /// this object is already cleared.
+        /// this object is already cleared. The start date and its parts are copied as they stand,
+        /// even when they disagree in source.
         /// </summary>
         public void  CopyFrom(T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9_Pelet  source)
         {
@@ -94,7 +164,8 @@
         /// Writes the error-wizard property name and the Hebrew message label into each of four
         /// caller-supplied detail objects. The literals are identical to those in the enum-based
         /// class, so a label changed in one class must be changed in the other to keep messages
-        /// consistent.
+        /// consistent. The start date parts are named by
+        /// GetControlBasicDetails_ReceiveKizvaMezakaStartDate.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice,
@@ -111,6 +182,22 @@
             ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IncreaseKizvaPturaOnly";
             ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly.S_PropertyNameInErrorMessages = "הגדלת הקצבה החודשית בלבד";
 
+        }
+        /// <summary>
+        /// Writes the error-wizard property name and the Hebrew message label of each start date
+        /// part, so that a wrong day, month or year can be reported on its own.
+        /// </summary>
+        public void GetControlBasicDetails_ReceiveKizvaMezakaStartDate(T_BH_UserIdentification userIdentification,
+                                                                       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Day,
+                                                                       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Month,
+                                                                       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Year)
+        {
+            ref_KeletControlBasicDetails_Day.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_ReceiveKizvaMezakaStartDate_Day";
+            ref_KeletControlBasicDetails_Day.S_PropertyNameInErrorMessages = "תאריך תחילת קבלת קצבה מזכה - יום";
+            ref_KeletControlBasicDetails_Month.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_ReceiveKizvaMezakaStartDate_Month";
+            ref_KeletControlBasicDetails_Month.S_PropertyNameInErrorMessages = "תאריך תחילת קבלת קצבה מזכה - חודש";
+            ref_KeletControlBasicDetails_Year.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_ReceiveKizvaMezakaStartDate_Year";
+            ref_KeletControlBasicDetails_Year.S_PropertyNameInErrorMessages = "תאריך תחילת קבלת קצבה מזכה - שנה";
         }
         /// <summary>
         /// Creates four local detail objects and fills them through GetControlBasicDetails. Each
@@ -143,6 +230,24 @@
 
 
         /// <summary>
+        /// Builds one hierarchy list for each start date part, all from the same parent.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_ReceiveKizvaMezakaStartDate(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                                      T_BH_UserIdentification userIdentification,
+                                                                                      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Day,
+                                                                                      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Month,
+                                                                                      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Year)
+        {
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Day = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Month = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Year = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_ReceiveKizvaMezakaStartDate(userIdentification, KeletControlBasicDetails_Day, KeletControlBasicDetails_Month, KeletControlBasicDetails_Year);
+            ref_HierarchyOfProprtiesNamesUntillNow_Day.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Day);
+            ref_HierarchyOfProprtiesNamesUntillNow_Month.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Month);
+            ref_HierarchyOfProprtiesNamesUntillNow_Year.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Year);
+        }
+
+        /// <summary>
         /// As in the enum-based class, the details parameters put the ratio entry before the
         /// user-choice entry, while GetControlBasicDetails takes them the other way round. All are
         /// the same type, so a swapped argument compiles and attaches the wrong label.
